The battle object base class says several things twice. The two motion key lookups each carry their own placeholder check and formatting, a forced state change repeats the queuing step, and initialisation spells out a forced change by hand. The sprite depth code copies fields into locals and back, and the per-frame subscription and its teardown take more steps than they need. Please simplify this so that each rule is stated once. Existing callers must compile unchanged and get the same key names, depths, state changes and subscription behaviour as today.

The clearest duplication is in the two GetMotionKeyName overloads. Both look for a placeholder with IndexOf, both call string.Format when they find one, and both otherwise leave the name alone. What differs is how many values they fill in and whether they clean the result afterwards: the string overload trims the end and strips carriage returns and newlines, while the int overload looks the name up in mKeyNameList and returns it without any cleaning. A reader has to compare two conditions closely to learn that the shared part really is shared.

The natural move is to pull the shared part into one private static helper that takes the name and the values. It looks for the placeholder of each value in turn, formats with all the values as soon as it finds one, and returns the name untouched if it finds none. The string overload passes one value and the int overload passes two, so the number of values decides which placeholders count, which is exactly the difference between the two conditions today.

I considered making the string overload the common path and letting the int overload call it, since that needs no helper. That would be wrong on two counts. The int overload would start trimming names it returns raw today, and it would lose its second value. PlayerObject and SuppoterObject both pass the result of the int overload straight to mAnimator.SetTrigger, so a silently altered name could miss its trigger. Keeping the cleaning in the string overload alone avoids that.

Take "Hit{0}\r\n" with param0 equal to 2. Today the string overload finds {0}, formats to "Hit2\r\n", and the trimming yields "Hit2". With the helper, the one value gives one search, for {0}; the same format call runs and the same trimming yields "Hit2". For the int overload, suppose the list entry is "Skill{0}_{1}" with values 3 and 0. Today it becomes "Skill3_0", and the helper returns the same text because {0} is found first and both values go into a single format call.

The odd inputs matter more. A name holding only {1} is left alone by the string overload today, and it stays alone because the helper never searches for {1} when it has one value. A name holding both {0} and {1} makes that overload throw a FormatException, since one value cannot fill two slots, and that is still the outcome. A placeholder with a format part, such as {0:D2}, is not recognised by either overload on its own, and I keep that too. I also keep IndexOf rather than moving to Contains, so the search itself is the same call.

The helper does cost a little: it allocates an array for the values and builds each placeholder string, even for names that contain none. Motion keys are probably fetched on a state transition rather than in every frame, so I accept that in exchange for one rule in one place. If profiling ever said otherwise, the helper would be the only spot to tune.

The second repetition is the state change. FourceChangeState assigns mNextStatus, which is all that ChangeState does, and then sets mCanChangeStatus. It reads better as ChangeState followed by the flag, because that says outright that a forced change is a normal request plus permission to apply it. If queuing ever gains another step, the forced path picks it up without anyone having to remember it. The assignments keep their order.

Initialize then turns out to be a third copy of the same idea. It sets mCanChangeStatus to true and calls ChangeState with initStatus, which is FourceChangeState written out by hand. Calling FourceChangeState there reverses the order of the two assignments, but both are plain field writes in the same synchronous stretch with nothing between them, so both are done before mStatus becomes -1. The comment about the first update still holds: mNextStatus carries the initial value, mStatus is -1, and the two differ for any real state value.

The depth code is a milder case. Awake copies the sprite array into a local, builds a second local array by loop, and then assigns that to mBaseDepthValues. That is a one-to-one projection, and Array.ConvertAll states it directly while preserving element order, which UpdateDepth depends on because it pairs the arrays by index. UpdateDepth in turn copies both fields and the length into locals before a single loop that can just as well read the fields.

With a sprite authored at depth 3, Awake records 3 in both versions. UpdateDepth(160) sets 163, and a later UpdateDepth(170) sets 173, because the sum always starts from the recorded base. An object with no child sprites ends up with two empty arrays and a loop that does nothing, as it does now. I keep mSprites and mBaseDepthValues as two arrays instead of folding them into one list of pairs; that would be tidier still, but subclasses may read either of them, and that would have to be checked first.

In StartListening the subscriber is a lambda whose whole body is action(i). Since action already has the type that Subscribe expects, it can be passed directly. The menu filter still runs before it, so a frame with the menu open is still skipped, and the subscription still goes into mEventResources. The one theoretical difference is a null action, which may fail at a slightly different point; EnemyObject passes a lambda, so that is not a case in real use.

StopListening calls Dispose on mEventResources and then Clear. In UniRx, disposing a CompositeDisposable already disposes its contents and empties it, so the Clear that follows finds nothing to do. I drop it and leave a short comment, because there is a consequence worth knowing: a subscription added afterwards is ended at once. That is true today as well, so StartListening after StopListening has no lasting effect either way. I deliberately do not switch to Clear alone, since that would make the object restartable, which is a change of behaviour. BattleMainScene calls StopListening on an enemy's controller, and a second call later must remain harmless, which it is because Dispose can be repeated.

No signature changes, so subclasses and the scene compile as they are. The only new member is private, and its name does not match anything the subclasses call, so it should not collide with theirs.

Tests should pin the formatting first, through a small subclass that exposes both overloads: a name without placeholders, one with {0}, one with only {1} through each overload, one with both, and a name ending in a line break to show that only the string overload cleans it. Beyond that, a check that FourceChangeState sets both the queued value and the flag while ChangeState leaves the flag alone, and a check that two successive depth offsets do not stack, would cover the rest.

@@ -52,11 +52,8 @@
 
 		protected void Awake()
 		{
-			UISprite[] sprites = mSprites = GetComponentsInChildren<UISprite>();
-			int length = sprites.Length;
-			int[] baseDepthValues = new int[length];
-			for(int i = 0; i < length; i++) baseDepthValues[i] = sprites[i].depth;
-			mBaseDepthValues = baseDepthValues;
+			mSprites = GetComponentsInChildren<UISprite>();
+			mBaseDepthValues = Array.ConvertAll(mSprites, sprite => sprite.depth);
 		}
 
 		public void StartListening(Action<BattleMainScene> action)
@@ -66,17 +63,16 @@
 			// end it.
 			Observable.EveryUpdate()
 				.Select(_ => BattleMainScene.Instance)
-				.Where(i => !i.IsMenuOpen)
-				.Subscribe(i =>
-				{
-					action(i);
-				}).AddTo(mEventResources);
+				.Where(scene => !scene.IsMenuOpen)
+				.Subscribe(action)
+				.AddTo(mEventResources);
 		}
 
 		public void StopListening()
 		{
+			// Dispose ends and drops every subscription held here; one added afterwards is ended
+			// at once.
 			mEventResources.Dispose();
-			mEventResources.Clear();
 		}
 
 		public void ChangeState(int status)
@@ -84,20 +80,24 @@
 			mNextStatus = status;
 		}
 
+		/// <summary>
+		/// Queues status like ChangeState and also sets mCanChangeStatus, so the subclass loop
+		/// does not have to wait for that flag before applying it.
+		/// </summary>
 		public void FourceChangeState(int status)
 		{
-			mNextStatus = status;
+			ChangeState(status);
 			mCanChangeStatus = true;
 		}
 
 		public void UpdateDepth(int depth)
 		{
-			UISprite[] sprites = mSprites;
-			int length = sprites.Length;
-			int[] baseDepthValues = mBaseDepthValues;
 			// Example: a sprite authored at depth 3 gets 163 for offset 160, and a later call with
 			// 170 gives 173, not 333.
-			for (int i = 0; i < length; i++) sprites[i].depth = baseDepthValues[i] + depth;
+			for (int i = 0; i < mSprites.Length; i++)
+			{
+				mSprites[i].depth = mBaseDepthValues[i] + depth;
+			}
 		}
 		
 		public virtual void OnDestroy()
@@ -118,8 +118,7 @@
 			mCharacterStatus = status;
 			
 			//アニメーション状態初期化
-			mCanChangeStatus = true;
-			ChangeState(initStatus);
+			FourceChangeState(initStatus);
 			// With mStatus at -1 after queuing, the first update sees it differ from mNextStatus
 			// and runs the transition that fires the first animation trigger.
 			mStatus = -1;
@@ -135,23 +134,39 @@
 			mStateDelegateList = list;
 		}
 
+		/// <summary>
+		/// Fills {0} in the given name, then strips trailing white space and all line breaks.
+		/// </summary>
 		protected string GetMotionKeyName(string name, int param0 = 0)
 		{
 			// Example: "Hit{0}\r\n" with param0 2 becomes "Hit2".
-			if((-1 != name.IndexOf("{0}")))
-			{
-				name = string.Format(name, param0);
-			}
-			return name.TrimEnd().Replace("\r", string.Empty).Replace("\n", string.Empty);
+			return FillMotionKeyName(name, param0)
+				.TrimEnd()
+				.Replace("\r", string.Empty)
+				.Replace("\n", string.Empty);
 		}
 
+		/// <summary>
+		/// Fills {0} and {1} in the name registered for state. Unlike the string overload, it
+		/// returns the text without stripping anything.
+		/// </summary>
 		protected string GetMotionKeyName(int state, int param0 = 0, int param1 = 0)
 		{
-			string name = mKeyNameList[state];
-			// One pass fills {0} with param0 and {1} with param1.
-			if((-1 != name.IndexOf("{0}")) || (-1 != name.IndexOf("{1}")))
+			return FillMotionKeyName(mKeyNameList[state], param0, param1);
+		}
+
+		/// <summary>
+		/// Fills {0}, {1}... with values in one pass. A name that holds no placeholder for any of
+		/// the values is returned as it is, without going through string.Format.
+		/// </summary>
+		private static string FillMotionKeyName(string name, params object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
 			{
-				name = string.Format(name, param0, param1);
+				if (-1 != name.IndexOf("{" + i + "}"))
+				{
+					return string.Format(name, values);
+				}
 			}
 			return name;
 		}
